The engine exhaust only reacts to throttle. Render already receives the steer input, but it ignores it, so the plumes stay pointing straight back through every turn. Steering should show in the exhaust as well. While the player steers, the plumes should lean sideways, more for a harder turn. The lean should ease in and out rather than snap. It should freeze while paused, like the rest of the exhaust, and be cleared when flight stops so a new flight starts with straight plumes. Throttle-driven length and flicker must stay as they are.

Render takes flying, paused, steer, throttle, quality and dt. Only throttle and dt shape the plumes. Throttle, mapped through InverseLerp from -1..1, picks a length between 1.1 and 5.2. That length gets the sine flicker, is divided by lossyScale.z and is written into each flame's localScale. Steer is passed on every frame and never read. The cones keep the identity rotation they were given at creation, so a hard turn and straight flight look the same from behind. That is the gap: the input is already delivered and the effect has nothing that uses it.

The cone mesh points along local -Z with its tip at (0,0,-1). The cheapest way to lean it is a yaw about local Y on each flame transform. Rotating by an angle θ about Y moves the tip to x = -sin θ. A yaw of -sway×MaxSwayDegrees therefore swings the tip toward local +X for positive steer and toward -X for negative steer. I would rather not bend the mesh or add more segments. The shared cone is uploaded once with UploadMeshData(true) and is no longer readable, and a rigid lean of the whole cone is plenty for feedback this small. Scale and rotation sit on the same transform. Unity applies the local scale before the rotation, so the diameter and length stay as they are and the stretched cone simply tilts.

Steer could be applied raw, but keyboard-style input jumps between -1, 0 and 1, and the plumes would visibly snap. I keep a smoothed value and move it toward the clamped steer with Mathf.MoveTowards at SwayRate (6 per second), scaled by the same Mathf.Max(0f,dt) guard the pulse uses. A negative dt then cannot drive it backwards, and a zero dt holds it still. The smoothed value is exposed as a read-only ExhaustSway property, in the same way ExhaustLength is. A test can then read the lean without digging into child transforms.

Paused needs no extra work. Render returns before touching anything, so both the lean and the length freeze in place, which matches the existing promise to leave the plumes as they are while paused. The non-flying path calls Stop once on the first frame after flight. Stop has to reset ExhaustSway to zero and set every flame's localRotation back to identity, or the next take-off would start from a stale lean. Stop already walks the flames array with a null check for empty slots, so the reset belongs in that loop. Awake also ends by calling Stop, so freshly built plumes start level as well.

Steer is clamped to -1..1 before it is used as a target. A caller passing a larger value therefore cannot push the lean past MaxSwayDegrees, which I set to 12 degrees. That is enough to read at a glance without the plume appearing to leave the nozzle. Both amber plumes and white cores get the same rotation. Both sit at the same nozzle position, so the core stays inside the plume at any lean.

Here is an example at dt 0.02 starting from rest with steer 1. Today every flame keeps the identity rotation, whatever the steer. With the new lines, the first frame moves ExhaustSway by 0.12 and gives a yaw of -1.44 degrees. After about nine frames it reaches 1.0 and holds -12 degrees, and letting go of steer eases it back at the same rate. With throttle 0 the length is still 3.15 times the flicker factor in both cases, so the z scale is untouched.

The top-of-file summary says Render stretches the cones from the throttle and hides them when not flying. It needs to mention the lean and the levelling in Stop so it stays accurate. The comment about dividing by lossyScale.z stays true, since the z scale is computed exactly as before.

A test should pin down several things. ExhaustSway moves toward the clamped steer by at most SwayRate×dt per call. It does not change while paused or when dt is zero or negative. Each active flame's localRotation equals a yaw of -ExhaustSway×MaxSwayDegrees. After a non-flying frame, ExhaustSway is zero and every flame has the identity rotation.

@@ -2,8 +2,8 @@
  * Builds engine exhaust plumes for an aircraft. On wake it creates one shared cone mesh and
  * material, then attaches an amber outer cone and a white inner cone at the centre of each child
  * renderer whose name starts with "Exhaust". Render stretches the cones each frame from the
- * throttle, with a slight flicker. It hides them when not flying and leaves them as they are while
- * paused.
+ * throttle, with a slight flicker, and leans them sideways with the smoothed steer input. It hides
+ * and levels them when not flying and leaves them as they are while paused.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -18,8 +18,18 @@
         /// indices white cores.
         /// </summary>
         readonly Transform[] flames=new Transform[4];
+        /// <summary>
+        /// Largest sideways lean of a plume, in degrees, reached at full steer.
+        /// </summary>
+        const float MaxSwayDegrees=12f;
+        /// <summary>
+        /// How fast the lean follows the steer input, in full-range units per second.
+        /// </summary>
+        const float SwayRate=6f;
         Material material; Mesh cone; bool stopped=true; float pulse;
         public int FlameCount{get;private set;} public float ExhaustLength{get;private set;}
+        /// <summary>Smoothed steer in -1..1 that the plumes currently lean by; 0 when stopped.</summary>
+        public float ExhaustSway{get;private set;}
         void Awake()
         {
             MeshRenderer[] renderers=GetComponentsInChildren<MeshRenderer>();
@@ -52,16 +62,23 @@
             // Throttle -1 gives 1.1, 0 gives 3.15, and +1 gives 5.2; the pulse then scales that by
             // 0.94 to 1.0.
             ExhaustLength=Mathf.Lerp(1.1f,5.2f,Mathf.InverseLerp(-1f,1f,throttle))*(.94f+.06f*Mathf.Sin(pulse));
+            // The plumes lean with the steer input so turns read in the exhaust too. The lean eases
+            // toward the clamped steer instead of snapping; a yaw of -sway swings each tip toward
+            // local +X for positive steer.
+            ExhaustSway=Mathf.MoveTowards(ExhaustSway,Mathf.Clamp(steer,-1f,1f),Mathf.Max(0f,dt)*SwayRate);
+            Quaternion lean=Quaternion.Euler(0f,-ExhaustSway*MaxSwayDegrees,0f);
             float worldScale=transform.lossyScale.z;
             // Dividing by lossyScale.z keeps the length in world units whatever the aircraft's
-            // scale, and cores are 68% as long.
-            for(int i=0;i<FlameCount;i++){flames[i].gameObject.SetActive(true);bool core=i%2==1;float diameter=core?.14f:.32f;flames[i].localScale=new Vector3(diameter,diameter,ExhaustLength/worldScale*(core?.68f:1f));}
+            // scale, and cores are 68% as long. Plume and core share the lean so the core stays inside.
+            for(int i=0;i<FlameCount;i++){flames[i].gameObject.SetActive(true);bool core=i%2==1;float diameter=core?.14f:.32f;flames[i].localScale=new Vector3(diameter,diameter,ExhaustLength/worldScale*(core?.68f:1f));flames[i].localRotation=lean;}
         }
         public void Stop()
         {
             stopped=true;
             ExhaustLength=0;
-            foreach(var f in flames)if(f)f.gameObject.SetActive(false);
+            ExhaustSway=0;
+            // Level the plumes so the next flight does not start leaning from the last steer.
+            foreach(var f in flames)if(f){f.localRotation=Quaternion.identity;f.gameObject.SetActive(false);}
         }
         void OnDestroy(){if(material)Object.Destroy(material);if(cone)Object.Destroy(cone);}
     }
